When the awsp fetch test fails, its report says little about what went wrong. A fetch that hangs is shown only as true expected and false found, wrong document text arrives inside a general AggregateException, and a missing-object request that gets no HTTP answer ends in a NullReferenceException. Please make each failure readable on its own: which fetch gave wrong text, how many fetches ended before the time limit, and what the missing-object request ended in. The checks, the three fetches and the thirty second limit must stay as they are.

The test runs three fetches in a task, waits for them up to thirty seconds, and then asks for an object that does not exist. None of its checks carries a message. What a person sees after a failure is therefore whatever NUnit can say about the bare values, and for this test that is thin, because the interesting facts are in the loop counter, in the time limit and in the WebException.

The time limit is the clearest case. Suppose the first two fetches succeed and the third one waits for a connection, which is exactly what the comment above the loop warns about. Today Wait returns false after thirty seconds and the report says that true was expected and false was found. Someone has to open the test to learn that this concerns connections at all. With the new text the same run reports that 2 of 3 fetches ended within 30 seconds and that a disposed stream has probably kept its connection.

To give that number I need a count of finished fetches that the waiting thread can read while the task may still be running. I increment it after both using blocks have closed, so a fetch counts only once its stream has been disposed. The increment goes through Interlocked and the read through Volatile, because two threads share the variable. That is the only reason for importing System.Threading. The arguments are evaluated after the wait has returned, so the number belongs to the moment the limit ran out and not to the start.

A comparison that fails inside the task has a different problem. Adding a message with the fetch number is easy, but Wait throws an AggregateException around whatever the task failed with, so the useful sentence sits one level down. I could catch the AggregateException and unwrap it by hand, but that is more code and loses the stack trace unless it is done carefully. Task.WaitAny with the same limit returns 0 when the task has ended, whether well or badly, and -1 when time runs out, and it does not throw for a faulted task. GetAwaiter().GetResult() after it then rethrows the first failure as it is. This line must not be dropped, since WaitAny alone would let a faulted task pass.

The missing object has a trap of its own. The present line casts missing.Response and reads StatusCode at once. If the request ends with, say, a Timeout status, Response is null, the cast succeeds on null, and reading StatusCode throws a NullReferenceException that hides the WebException. In the new lines the response is checked for null first, and the message gives the WebException's Status and Message, so the same case names Timeout directly. When a response exists but its status is not NotFound, the comparison fails as it does now, with the exception's message next to it.

I take the detail from missing.Message and not from further properties of the response, because the arguments are evaluated on passing runs too and should not touch a response more than the check already does. All variable parts go in as format arguments and never into the format string, so braces in an exception message cannot upset the formatting. I also keep the query out of every text: it adds length and tells the reader nothing about the failed step.

The number of fetches and the limit now appear in both the logic and the texts, so each gets a name, and the message cannot drift from the loop if someone changes one of them. The values stay 3 and thirty seconds, which keeps the comment about the default two connections true. The summary gains a sentence on what the messages are for, so that a later check is written with one as well.

No check becomes weaker: the text comparison, the limit, the WebException and the NotFound status are all still required, and the presence of an HTTP response is now stated explicitly. A passing run should look the same as before. It is worth trying the texts once by changing the expected document text locally, which should show the first fetch's message without an AggregateException around it.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using NUnit.Framework;
 using Taldetix.WebServices.Support;
@@ -18,6 +19,8 @@
         /// An awsp:// URL is fetched from the server it names (here the S3 stand-in on this
         /// machine), with the signature decrypted by the SecretKey setting; a missing object ends
         /// in the WebException of the last try.
+        /// Each check says in its message which step failed and how far the test had come, so that
+        /// a failure can be understood from the report alone.
         /// </summary>
         [Test]
         public void TestFetchesAwspFromNamedServer()
@@ -35,21 +38,40 @@
 
                 // More fetches than the default two connections per server: each must give its
                 // connection back when the caller disposes the stream, or the third one waits.
+                const int fetchCount = 3;
+                var limit = TimeSpan.FromSeconds(30);
+                var completed = 0;
                 var fetches = Task.Run(() =>
                 {
-                    for (var i = 0; i < 3; i++)
+                    for (var i = 0; i < fetchCount; i++)
                     {
                         using (var content = new UrlContentProvider("awsp://127.0.0.1/sample-bucket/docs/Original.docx" + query).GetContent())
                         using (var reader = new StreamReader(content))
                         {
-                            Assert.AreEqual("original document", reader.ReadToEnd());
+                            Assert.AreEqual("original document", reader.ReadToEnd(),
+                                "Fetch {0} of {1} gave other text than the stored document.", i + 1, fetchCount);
                         }
+
+                        // Counted only after the stream is disposed.
+                        Interlocked.Increment(ref completed);
                     }
                 });
-                Assert.IsTrue(fetches.Wait(TimeSpan.FromSeconds(30)));
+                Assert.IsTrue(Task.WaitAny(new Task[] { fetches }, limit) == 0,
+                    "{0} of {1} fetches ended within {2} seconds; a disposed stream has probably kept its connection.",
+                    Volatile.Read(ref completed), fetchCount, limit.TotalSeconds);
 
-                var missing = Assert.Throws<WebException>(() => new UrlContentProvider("awsp://127.0.0.1/sample-bucket/docs/Missing.docx" + query).GetContent());
-                Assert.AreEqual(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+                // WaitAny does not throw for a failed task. This rethrows the failure of a fetch
+                // as it is, so that its message is not hidden in an AggregateException.
+                fetches.GetAwaiter().GetResult();
+
+                var missing = Assert.Throws<WebException>(
+                    () => new UrlContentProvider("awsp://127.0.0.1/sample-bucket/docs/Missing.docx" + query).GetContent(),
+                    "Fetching a missing object has to end in a WebException.");
+                var answer = missing.Response as HttpWebResponse;
+                Assert.IsNotNull(answer,
+                    "Fetching the missing object ended without an HTTP answer, with {0}: {1}", missing.Status, missing.Message);
+                Assert.AreEqual(HttpStatusCode.NotFound, answer.StatusCode,
+                    "Fetching the missing object ended in the wrong HTTP status: {0}", missing.Message);
             }
             finally
             {
